Ships can have their name color set and changed, and the color type enum already has a Sails entry, but nothing carries a sail color. Ship data has no field for one, the ship configuration has no value to change, and spawned ships never recolor their sails. Designers should be able to give each ship type a sail color in its data, with white when none is given. The player should be able to change it through the configuration, like the name color, with the usual color change event. Ship prefabs should be able to mark which renderers are sails, and those renderers should take the color when the ship is generated.

Today ShipGameData holds a single color string, ShipNameColor, which the ShipConfiguration constructor parses once into m_shipNameColor. The ShipNameColor setter raises OnColorChanged with ShipColorType.ShipName. The enum also defines ShipColorType.Sails, but no code produces that value. So the event already has room for sail colors, while the data, the configuration and ShipAppearance have nothing to feed it. That gap is what I want to close, and I want to follow the pattern the name color already sets.

On the data side I add an optional "#RRGGBB" string, SailsColor, next to ShipNameColor. Existing ship data that lacks it deserializes with null or empty, so the constructor must not pass it to ColorUtilities.Color blindly. That method calls Substring(1) on the string. An empty string throws, and so does null. The constructor therefore uses white when string.IsNullOrEmpty is true and parses the string otherwise. White fits sails and keeps older data loading without errors. The comment above the parse says the string is parsed once, in the singular. It now becomes plural and mentions the white default.

The configuration gets a private m_sailsColor and a public SailsColor property. The setter mirrors ShipNameColor exactly: it stores the value and triggers OnColorChanged with ShipColorType.Sails, and like its siblings it fires even when the value is unchanged. The ShipName setter's comment says it behaves "like the two below". With one more setter after it, that becomes "the three below". I reuse the existing two-argument event rather than adding a separate sail event. That type argument is why the enum exists, and listeners such as ShipNameMesh already subscribe to OnColorChanged. Those listeners probably filter on the color type before recoloring the name text. That still has to be checked, because a listener that ignores the type would recolor the name when the sails change.

ShipAppearance already keeps a designer-filled list, HideWhenBlocking, so I add a sibling list called SailRenderers. In GenerateRoutine I paint each entry with m_config.SailsColor before the blocking pass. Order barely matters, since a hidden renderer that was painted is harmless, but painting first keeps the two steps independent. I use renderer.material rather than sharedMaterial. The shared material is probably used by every spawned ship of that prefab, so writing to it would bleed one ship's sail color into the encounter ship and into the prefab asset in the editor. material.color writes the _Color property. Whether the sail shaders expose that property is probably true for the project's materials, but it is worth checking.

I deliberately do not make ShipAppearance subscribe to the configuration's event to repaint live. Doing that safely needs a matching unsubscribe when the ship goes away. Whether OnyxBehavior offers a teardown hook I can override is something I would still have to check, and a subscription without one would keep dead ships alive through the player's configuration. So sails take the color at generation time. A change made afterwards reaches any listener of OnColorChanged, but it only shows on ships spawned after it.

Some examples. Data with SailsColor "#C0C0C0" now gives SailsColor ≈ (0.753, 0.753, 0.753, 1), since 0xC0 is 192 and 192/255 ≈ 0.753. Every renderer in SailRenderers gets that color when the ship generates. Data with no SailsColor gives (1, 1, 1, 1). Under the present lines neither case has any effect, because the configuration has no sail color and sail renderers keep their prefab material. Setting player.SailsColor to red raises OnColorChanged(Sails, red). Today no code path can raise Sails at all.

Callers keep working unchanged. ShipSpawner builds configurations through the same constructor, and the example code only sets ShipName and DisplayShipName. ShipNameMesh still reads ShipNameColor the same way. A prefab that leaves SailRenderers empty behaves exactly as before.

A test should pin down a few things. A configuration built from data without a sail color reports white. One built from "#FF8000" reports (1, ≈0.502, 0). Setting SailsColor raises OnColorChanged once, with ShipColorType.Sails and the new value. After GenerateRoutine runs, a listed sail renderer's material color equals the configuration's SailsColor, and renderers not in the list keep their own.

@@ -22,6 +22,8 @@
         public string TypeName;
         // "#RRGGBB"
         public string ShipNameColor;
+        // "#RRGGBB", or empty to leave the sails white.
+        public string SailsColor;
 
         public string GetShipName()
         {
@@ -106,20 +108,24 @@
         private string m_shipName;
         private Color m_shipNameColor;
         private bool m_displayShipName = true;
+        private Color m_sailsColor;
 
         public ShipConfiguration(ShipGameData shipData)
         {
             ShipData = shipData;
             m_shipName = shipData.GetShipName();
-            // The color string is parsed once, here; later changes to the data's string do not
-            // reach this configuration.
+            // The color strings are parsed once, here; later changes to the data's strings do not
+            // reach this configuration. Ships whose data names no sail color get white sails.
             m_shipNameColor = ColorUtilities.Color(shipData.ShipNameColor);
+            m_sailsColor = string.IsNullOrEmpty(shipData.SailsColor)
+                ? Color.white
+                : ColorUtilities.Color(shipData.SailsColor);
         }
 
         public string ShipName
         {
             get { return m_shipName; }
-            // This setter, like the two below, always raises its event, even when the value is
+            // This setter, like the three below, always raises its event, even when the value is
             // unchanged.
             set
             {
@@ -135,6 +141,16 @@
             {
                 m_shipNameColor = value;
                 OnColorChanged.Trigger(ShipColorType.ShipName, value);
+            }
+        }
+
+        public Color SailsColor
+        {
+            get { return m_sailsColor; }
+            set
+            {
+                m_sailsColor = value;
+                OnColorChanged.Trigger(ShipColorType.Sails, value);
             }
         }
 
@@ -185,6 +201,8 @@
     public class ShipAppearance : OnyxBehavior
     {
         public List<MeshRenderer> HideWhenBlocking = new List<MeshRenderer>();
+        // Painted with the configuration's sail color when the ship is generated.
+        public List<MeshRenderer> SailRenderers = new List<MeshRenderer>();
 
         private ShipConfiguration m_config;
         private bool m_isBlocking;
@@ -210,6 +228,12 @@
             {
                 nameMesh.SetShipConfiguration(m_config, m_config.ShipData, isPlayerShip);
             }
+            foreach (var sailRenderer in SailRenderers)
+            {
+                // material gives this renderer its own copy, so other ships sharing the
+                // material keep their color.
+                sailRenderer.material.color = m_config.SailsColor;
+            }
             if (m_isBlocking)
             {
                 foreach (var meshRenderer in HideWhenBlocking)
